The EcomURP2BA validation accepts an amended invoice whose rate-wise rows disagree on the original GSTIN, original invoice number, either date or the invoice type. It also accepts two different invoice numbers that amend the same original invoice. Rows with no invoice number, meanwhile, are treated as one invoice and get misleading duplicate, value and rate errors. Rows of one invoice should have to agree on these details, and an original invoice should be amended by only one invoice number, with conflicts shown on the affected field. Rows without a number should no longer get cross-row errors.

An amended invoice in this grid can span several rows, one per rate, so part of the validation has to look across rows and not only at one. The present code does that in five places: exact duplicates, one number under several RTIN values, one number with several POS values, differing SupplierInvoiceVal, and repeated Rate. Each of these is a fresh query over the whole of DataSource.EcomUrpToBaDetail for every row that reaches it in the loop, the receiver and POS queries running only when the duplicate tests before them find nothing.

What these queries leave out is everything else that belongs to the invoice as a whole. OriginalRTIN, OriginalInvNo, InvoiceDate, OriginalInvoiceDate and InvoiceType describe the invoice, not the rate line, yet none of the five queries compares them. Two rate rows of one invoice can name two different original invoices and no cross-row check objects.

Take two rows with the same RTIN, InvNo "101", POS "27" and SupplierInvoiceVal 1000, with rates 5 and 18, where one has OriginalInvNo "A1" and the other "A2". Under the present lines the exact-duplicate count is 1 because the rates differ, the distinct receiver and POS counts are both 1, there is one distinct invoice value, and each rate occurs once. Nothing fires. Under the new lines each row finds the other carrying a different original number, so both are marked "V", with OriginalInvNoValidationFlag set to Invalid.

The opposite gap also exists. Suppose "101" and "102" both amend "A1" with the same original GSTIN and the same original date. The present queries group only by the new invoice number and never compare the original one, so the clash passes. I want both rows to fail, because one original invoice should end up replaced by a single amended invoice, and accepting two leaves the return contradicting itself.

The third problem is the blank number. The distinct-receiver query filters with x.InvNo == item.InvNo and does not ask whether the number is filled in. Two rows with an empty InvNo and different receivers therefore give a count of 2 and are told "Duplicate Invoice No. ". The value and rate queries have the same hole when the receiver matches. A separate branch handles an empty InvNo, so the cross-row messages only point the user at the wrong thing.

I group the rows once before the loop, by InvNo and by OriginalInvNo, leaving blank keys out of both groupings. In the loop I take the rows that share the number and narrow them to the current RTIN. For a row without a number both lists are empty, so every check built on them stays silent without a special case at each place. In the blank example, both rows go from a false duplicate to no cross-row error at all.

The alternative closest to the existing style is one more query over the collection per new rule. That would put six extra scans on top of the five, each visiting every row for every row, and the blank-number condition would have to be repeated in each. Grouping first gives one definition of what an invoice is, and I move the existing five checks onto it so that old and new rules cannot disagree about which rows belong together.

With the lists in hand, the nested duplicate block no longer needs a query between its levels, so it becomes a plain if and else-if chain. The order of the three tests and their messages stay as they are, including the POS message that ends without a trailing space. The exact-duplicate test still requires a filled receiver, now asked of the current row, which amounts to the same thing because its list holds only rows with that same RTIN.

For the new comparisons I ask whether any other row of the invoice holds a filled value that differs from the current one, and only when the current row has a value itself. A distinct count would treat a missing value as a second value and tell the correctly filled row that it differs, when the fault lies in the row with the gap. With the chosen form, a null original date beside a filled one raises no mismatch on either row.

OriginalRTIN is compared after trimming, so a stray space does not count as a different receiver. The two dates are compared as they stand. If the import ever kept a time of day, two rows of the same day would look different; the values are probably pure dates, but that is worth confirming against how the sheet is read.

The single-amendment rule needs care over what identifies an original invoice. Numbers can repeat from one financial year to the next, so the number and GSTIN alone might join two genuine originals. I therefore also require the same OriginalInvoiceDate before I call it a clash. Rows whose own InvNo is blank are ignored here, since it is not known which amendment they belong to.

The groupings cover the whole collection, including rows marked "U", just as the five existing queries do. A row still being checked can thus fail because it conflicts with a skipped one, and only the row being checked is marked. One small difference is that the groups are fixed when the loop starts, while the present queries read the collection afresh each time. An invoice number changed in the grid during a run is therefore regrouped only on the next validation.

Each new check sits next to the existing checks for its field and follows the same steps: clear blnValid, set "V", flag the field, append the message and report it through AddErrorToValidationErrorList. Existing messages keep their relative order. ValidateEcomURP2BA keeps its signature, so the place that awaits it is unaffected. The comments that describe ds as a reused counter, the whole-collection scans and the grouping of blank numbers become false, so they change as well.

Tests should pin down one pair of rate rows per compared field, differing only in that field, with both rows failing on the right flag, and a fully consistent pair that passes these rules. They should cover a blank value beside a filled one, and two invoice numbers amending one original with equal and then with different original dates. A pair of rows without numbers should get no duplicate, value or rate message, while the five existing cross-row cases with filled numbers still give the same texts.

@@ -3,8 +3,11 @@
  * the per-field flags, then tests the receiver and original GSTINs, duplicate invoices, dates
  * against FilingPeriod and RegistrationDate, invoice numbers, POS, invoice type and amounts. Each
  * failure sets the matching field flag to Invalid, marks the row "V", appends text to ErrorMessage
- * and reports it through AddErrorToValidationErrorList. The duplicate checks scan the whole
- * collection, including the skipped rows. If any row fails, the tabs turn red and the
+ * and reports it through AddErrorToValidationErrorList. The cross-row checks work on rows grouped
+ * by invoice number over the whole collection, including the skipped rows: they find duplicates,
+ * rows of one invoice that disagree on its details, and original invoices amended by more than one
+ * invoice number. Rows without an invoice number belong to no group, so the cross-row checks
+ * ignore them. If any row fails, the tabs turn red and the
  * sfEcomUrp2bainv grid is grouped by ctlUploadFlag; otherwise grouping is cleared, and any
  * exception is logged.
  */
@@ -40,9 +43,8 @@
                 // Any failed check on any row sets this to false. After the loop it decides
                 // whether the red tabs and error grouping are applied.
                 Boolean blnValid = true;
-                // This holds the row count only for the guard below; inside the loop it is reused
-                // for each duplicate count. A null DataSource or collection gives 0, so the loop
-                // and the grouping steps after it are skipped.
+                // This holds the row count for the guard below. A null DataSource or collection
+                // gives 0, so the loop and the grouping steps after it are skipped.
                 int ds = DataSource?.EcomUrpToBaDetail?.Count ?? 0;
                 // Counts only the rows the loop visits, so "U" rows are excluded. It drives the
                 // progress update every 100 rows.
@@ -57,6 +59,11 @@
                 }
                 if (ds > 0)
                 {
+                    // The rows are grouped once, before the loop, so the cross-row checks need not
+                    // scan the whole collection for every row. Rows marked "U" are included, and
+                    // rows with an empty key are left out of the group they have no key for.
+                    var rowsByInvNo = DataSource.EcomUrpToBaDetail.Where(x => !string.IsNullOrEmpty(x.InvNo)).ToLookup(x => x.InvNo);
+                    var rowsByOriginalInvNo = DataSource.EcomUrpToBaDetail.Where(x => !string.IsNullOrEmpty(x.OriginalInvNo)).ToLookup(x => x.OriginalInvNo);
                     // Rows already marked "U" are skipped and keep their previous flags and
                     // messages. The loop changes row properties but never the collection itself,
                     // so the lazy filter keeps enumerating normally.
@@ -66,6 +73,11 @@
                         // check overwrites it before appending it to ErrorMessage.
                         string strValidationError = "";
                         CurrentRecord = CurrentRecord + 1;
+                        // sameNumberRows holds every row with this invoice number, and invoiceRows
+                        // only those that also have this RTIN, which together form one invoice.
+                        // Both include the current row, and both are empty when it has no InvNo.
+                        var sameNumberRows = rowsByInvNo[item.InvNo].ToList();
+                        var invoiceRows = sameNumberRows.Where(x => x.RTIN == item.RTIN).ToList();
                         // A GSTIN already found Valid keeps that flag, so the check below is
                         // skipped for it on later passes. Any other state is reset to None.
                         if (item.RTINValidationFlag != ValidateFlag.Valid)
@@ -174,12 +186,24 @@
                             AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
                         }
 
+                        // All rows of one invoice must name the same original receiver. Rows with
+                        // an empty OriginalRTIN are left out, so a gap in one row is not reported
+                        // as a difference on the others. Surrounding spaces are ignored.
+                        if (!string.IsNullOrEmpty(item.OriginalRTIN) && invoiceRows.Any(x => !string.IsNullOrEmpty(x.OriginalRTIN) && x.OriginalRTIN.Trim() != item.OriginalRTIN.Trim()))
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalRTINValidationFlag = ValidateFlag.Invalid;
+                            strValidationError = "Original Receiver GSTIN should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + strValidationError;
+                            AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
+                        }
+
                         // First duplicate test: rows that share a non-empty RTIN and InvNo and
                         // have equal Rate and SupplierInvoiceVal. The current row matches itself,
                         // so a count above 1 means at least one other identical row. Each of those
                         // rows counts the others, so all of them get flagged.
-                        ds = DataSource?.EcomUrpToBaDetail?.Where(x => !string.IsNullOrEmpty(x.RTIN) && x.RTIN == item.RTIN && !string.IsNullOrEmpty(x.InvNo) && x.InvNo == item.InvNo && x.Rate == item.Rate && x.SupplierInvoiceVal == item.SupplierInvoiceVal).Count() ?? 0;
-                        if (ds > 1)
+                        if (!string.IsNullOrEmpty(item.RTIN) && invoiceRows.Count(x => x.Rate == item.Rate && x.SupplierInvoiceVal == item.SupplierInvoiceVal) > 1)
                         {
                             blnValid = false;
                             item.ctlUploadFlag = "V";
@@ -188,41 +212,31 @@
                             item.ErrorMessage = item.ErrorMessage + strValidationError;
                             AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
                         }
-                        else
-                        {
-                            // Reached only when there are no exact duplicates. Counts the distinct
-                            // (RTIN, InvNo) pairs among rows with this invoice number. For
-                            // example, GSTIN A and GSTIN B both using invoice 101 give 2, so the
-                            // same number under two receivers fails.
-                            ds = DataSource?.EcomUrpToBaDetail?.Where(x => x.InvNo == item.InvNo).Select(x => new { Container = x.RTIN, Size = x.InvNo }).Distinct().Count() ?? 0;
-                            if (ds > 1)
-                            {
-                                blnValid = false;
-                                item.ctlUploadFlag = "V";
-                                item.InvNoValidationFlag = ValidateFlag.Invalid;
-                                strValidationError = "Duplicate Invoice No. ";
-                                item.ErrorMessage = item.ErrorMessage + strValidationError;
-                                AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
-                            }
-                            else
-                            {
-                                // Reached only when every row with this InvNo shares one RTIN. A
-                                // distinct count above 1 here can therefore come only from
-                                // differing POS values.
-                                ds = DataSource?.EcomUrpToBaDetail?.Where(x => x.InvNo == item.InvNo)
-                                      .Select(x => new { Rtin = x.RTIN, InvNo = x.InvNo, POS = x.POS }).Distinct().Count() ?? 0;
-                                if (ds > 1)
-                                {
-                                blnValid = false;
-                                item.ctlUploadFlag = "V";
-                                item.InvNoValidationFlag = ValidateFlag.Invalid;
-                                // This message has no trailing space, so any later message is
-                                // appended directly after its final period.
-                                strValidationError = "Duplicate Invoice No. POS / Place of supply must be same for same invoice number.";
-                                item.ErrorMessage = item.ErrorMessage + strValidationError;
-                                AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
-                                }
-                            }
+                        // Reached only when there are no exact duplicates. Counts the distinct
+                        // RTIN values among rows with this invoice number. For example, GSTIN A
+                        // and GSTIN B both using invoice 101 give 2, so the same number under two
+                        // receivers fails.
+                        else if (sameNumberRows.Select(x => x.RTIN).Distinct().Count() > 1)
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvNoValidationFlag = ValidateFlag.Invalid;
+                            strValidationError = "Duplicate Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + strValidationError;
+                            AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
+                        }
+                        // Reached only when every row with this InvNo shares one RTIN, so these
+                        // are the rows of a single invoice and must carry one POS.
+                        else if (sameNumberRows.Select(x => x.POS).Distinct().Count() > 1)
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvNoValidationFlag = ValidateFlag.Invalid;
+                            // This message has no trailing space, so any later message is
+                            // appended directly after its final period.
+                            strValidationError = "Duplicate Invoice No. POS / Place of supply must be same for same invoice number.";
+                            item.ErrorMessage = item.ErrorMessage + strValidationError;
+                            AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
                         }
                         // A null InvoiceDate skips the period, age and registration checks for
                         // this date.
@@ -282,7 +296,19 @@
                             }
                         }
 
-                        // The original invoice date gets the same three checks as InvoiceDate,
+                        // All rows of one invoice must carry the same date. Rows without a date
+                        // are left out of the comparison.
+                        if (item.InvoiceDate != null && invoiceRows.Any(x => x.InvoiceDate != null && x.InvoiceDate != item.InvoiceDate))
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceDateValidationFlag = ValidateFlag.Invalid;
+                            strValidationError = "Invoice Date should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + strValidationError;
+                            AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
+                        }
+
+                        // The original invoice date gets the same checks as InvoiceDate,
                         // with its own flag and messages.
                         if (item.OriginalInvoiceDate == null)
                         {
@@ -328,6 +354,18 @@
                             }
                         }
 
+                        // The original date must also agree across the rows of one invoice, again
+                        // leaving out rows without a date.
+                        if (item.OriginalInvoiceDate != null && invoiceRows.Any(x => x.OriginalInvoiceDate != null && x.OriginalInvoiceDate != item.OriginalInvoiceDate))
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalInvoiceDateValidationFlag = ValidateFlag.Invalid;
+                            strValidationError = "Original Invoice Date should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + strValidationError;
+                            AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
+                        }
+
                         // The pattern and length test is in the else branch, so it never sees a
                         // null or empty number. A 17-character number fails on length even if
                         // every character matches the pattern.
@@ -370,6 +408,35 @@
                             AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
                         }
 
+                        // All rows of one invoice must amend the same original invoice number.
+                        // For example, invoice 101 with original A1 on one row and A2 on another
+                        // fails on both rows.
+                        if (!string.IsNullOrEmpty(item.OriginalInvNo) && invoiceRows.Any(x => !string.IsNullOrEmpty(x.OriginalInvNo) && x.OriginalInvNo != item.OriginalInvNo))
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalInvNoValidationFlag = ValidateFlag.Invalid;
+                            strValidationError = "Original Invoice No. should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + strValidationError;
+                            AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
+                        }
+
+                        // One original invoice may be amended by only one invoice number. The
+                        // original is identified by its number, GSTIN and date together, because
+                        // the same number can be used again in another year.
+                        if (!string.IsNullOrEmpty(item.InvNo) && !string.IsNullOrEmpty(item.OriginalRTIN) && item.OriginalInvoiceDate != null
+                            && rowsByOriginalInvNo[item.OriginalInvNo].Any(x => !string.IsNullOrEmpty(x.InvNo) && x.InvNo != item.InvNo
+                                && !string.IsNullOrEmpty(x.OriginalRTIN) && x.OriginalRTIN.Trim() == item.OriginalRTIN.Trim()
+                                && x.OriginalInvoiceDate == item.OriginalInvoiceDate))
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalInvNoValidationFlag = ValidateFlag.Invalid;
+                            strValidationError = "Same Original Invoice can not be amended by more than one Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + strValidationError;
+                            AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
+                        }
+
                         if (string.IsNullOrEmpty(item.POS))
                         {
                             blnValid = false;
@@ -403,12 +470,22 @@
                             item.ErrorMessage = item.ErrorMessage + strValidationError;
                             AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
                         }
+                        // All rows of one invoice must have the same invoice type. Rows without a
+                        // type are left out of the comparison.
+                        if (!string.IsNullOrEmpty(item.InvoiceType) && invoiceRows.Any(x => !string.IsNullOrEmpty(x.InvoiceType) && x.InvoiceType != item.InvoiceType))
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceTypeValidationFlag = ValidateFlag.Invalid;
+                            strValidationError = "Invoice Type should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + strValidationError;
+                            AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, strValidationError);
+                        }
                         // Counts the distinct SupplierInvoiceVal values among rows with this RTIN
                         // and InvNo. For example, two rows of one invoice carrying 1000 and 1050
                         // give 2, and both rows fail. Unlike the first duplicate test, rows with
-                        // empty RTIN or InvNo are grouped here too.
-                        ds = DataSource?.EcomUrpToBaDetail?.Where(x => (x.RTIN == item.RTIN && x.InvNo == item.InvNo)).Select(x => x.SupplierInvoiceVal).Distinct().Count() ?? 0;
-                        if (ds > 1)
+                        // an empty RTIN are grouped here too; rows without an InvNo are not.
+                        if (invoiceRows.Select(x => x.SupplierInvoiceVal).Distinct().Count() > 1)
                         {
                             blnValid = false;
                             item.ctlUploadFlag = "V";
@@ -453,9 +530,8 @@
 
                         // More than one row with the same RTIN, InvNo and Rate fails, asking for
                         // one consolidated row per rate. Any row that failed the first duplicate
-                        // test also fails here.
-                        ds = DataSource?.EcomUrpToBaDetail?.Where(x => x.RTIN == item.RTIN && x.InvNo == item.InvNo && x.Rate == item.Rate).Count() ?? 0;
-                        if (ds > 1)
+                        // test also fails here. Rows without an InvNo are not compared.
+                        if (invoiceRows.Count(x => x.Rate == item.Rate) > 1)
                         {
                             blnValid = false;
                             item.ctlUploadFlag = "V";
